There is no direct way to ask whether a character is used in any of the saved parties. A screen about to let the player give up a character cannot warn them, and the character later just vanishes from the party on load. Reading each mode's party to find out reloads it and can lose unsaved changes. Please offer a check across all modes that leaves parties being edited alone.

Each mode's party is reached through a property, and every read runs LoadParty, which loads the stored string into the cached Party and drops characters found in neither character map. So a character the user gives up silently leaves a slot empty the next time that mode is read. Nothing answers the question that matters beforehand: is this character still placed somewhere?

A caller could loop over the seven properties, but that has a cost the header comment already states: unsaved edits meet a fresh Load on the next read. PartyPopup holds on to Party objects and to the Save methods to run on them, so a check made while the player is rearranging slots could put the stored line-up back under them. I therefore want the check to load into a separate Party of the mode's size. LoadParty already takes its target by ref along with a key, so it can fill that temporary object and apply the same ownership rule as a normal read. Parsing the stored string myself would duplicate what Load does, and comparing against the cached objects directly would answer for unsaved edits rather than for what is saved.

Suppose the dungeon mode has 0, 12, 0, 34, 56 stored, all of them characters the user has, and the player has just taken 34 out without saving. Today, reading dungeonParty to look for 34 finds it, but puts 34 back into the object being edited. With the new method, asking for 34 gives true because it is still saved, and the edited object keeps its empty slot. Asking for 99, which no mode holds, gives false after all seven modes are checked.

Two edge cases need care. Zero marks an empty slot, so asking for 0 would match almost any party with a gap; it returns false before anything is loaded. When a key has nothing stored, LoadParty returns early and leaves its argument alone, which for a temporary Party probably means empty slots and hence no match. The comment there speaks of the cached Party being returned, which is no longer accurate once a temporary one can be passed, so I reword it. The friend parties are included too, because the question is about any saved party. A character that LoadParty would drop counts as absent, which agrees with what that mode would show.

Existing properties, Save methods and stored strings are untouched, so current callers get what they get now. Tests should pin down a hit in a four-slot mode and in a five-slot mode, a miss, the zero case, and a mode with nothing stored. The most valuable one changes a slot in a cached party that has a stored string, runs the check, and confirms through the held reference that the change is still there.

@@ -4,7 +4,8 @@
  * property read runs LoadParty, which loads the stored string into the cached Party and drops
  * characters found in neither the user's own nor the other-user character map. The matching Save
  * method puts maxParty back to that mode's size and writes party.Store() under the same key, so
- * unsaved edits meet a fresh Load on the next read.
+ * unsaved edits meet a fresh Load on the next read. IsInSavedParty looks through the stored strings
+ * of all modes without touching the cached parties.
  */
 using UnityEngine;
 using Data;
@@ -127,9 +128,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the saved party of any mode holds the character, judged as that mode would load it
+		/// now. Edits that have not been saved are not considered.
+		/// </summary>
+		public static bool IsInSavedParty(int charSN)
+		{
+			// 0 marks an empty slot, not a character.
+			if (charSN == 0)
+				return false;
+
+			return StoredPartyContains(missionPartyKey, 4, charSN)
+				|| StoredPartyContains(storyPartyKey, 4, charSN)
+				|| StoredPartyContains(dungeonPartyKey, 5, charSN)
+				|| StoredPartyContains(guardianBattlePartyKey, 4, charSN)
+				|| StoredPartyContains(missionFriendPartyKey, 4, charSN)
+				|| StoredPartyContains(dungeonFriendPartyKey, 5, charSN)
+				|| StoredPartyContains(infinitePartyKey, 5, charSN);
+		}
+
+		static bool StoredPartyContains(string key, int slotCount, int charSN)
+		{
+			// Loads into a temporary Party, so unsaved edits in the cached one survive the check.
+			Party party = new Party(slotCount);
+			LoadParty(ref party, key);
+			for (int i = 0; i < party.maxParty; i++)
+			{
+				if (party[i] == charSN)
+					return true;
+			}
+			return false;
+		}
+
 		static void LoadParty(ref Party party, string key)
 		{
-			// With nothing stored, the cached Party is returned as it is, with no ownership check.
+			// With nothing stored, the given Party is left as it is, with no ownership check.
 			string stored = PlayerPrefs.GetString(key, null);
 			if (string.IsNullOrEmpty(stored))
 				return;
